The map page's handlers overlap: its messages are awaited one after another without waiting for the previous one to finish. A second Process sent while one is running takes over the first run's cancellation token. The first run's cleanup then disposes the second run's token, and the second run ends in a NullReferenceException. A context load that finishes after a new Process has started caches OpenStreetMap data for the old area. Cancel during a create's OpenStreetMap fetch closes the window, but Created is still raised afterwards.

The bridge should run one job at a time and tell the page when it is busy. Cancel should stop a create that is waiting on its fetch. Data that belongs to an old area must never be shown, cached or created.

The page posts messages to the window, and each message is handed to HandleAsync and awaited. Nothing stops a second message from entering HandleAsync while an earlier one is still awaiting the pipeline or the OpenStreetMap client. The bridge keeps three pieces of shared state: `run` (the cancellation source of the current pipeline run), `result`, and `osmContext`. All three are written and read across awaits as if only one handler ever ran at a time. That assumption is wrong, and several paths break because of it.

Take two Process messages in a row. The first sets `run` to a source A and awaits. The second sets `result` to null and `run` to a source B, then awaits too. When the first run ends it stores its result, and its finally block calls `run.Dispose()`. That disposes B, not A, and then sets `run` to null. It also posts the first run's ResultMessage. From then on a Cancel sees `run == null` and closes the window, although the second pipeline is still working. When the second run ends, `result` holds its data, but its finally block calls `Dispose` on a null field. The resulting NullReferenceException becomes an ErrorMessage, and the page never receives a summary for the area it asked for last.

The context cache has a similar race. FetchContextAsync reads `result!.Area` and then awaits. If a Process starts meanwhile, it clears `result` and `osmContext`. When the old fetch completes, `osmContext ??=` stores the old area's buildings and roads in the now-empty cache. ContextAsync then goes on to `result.Zone` and fails with a null reference. Worse, once the new run succeeds, every later Context or Create reads that stale cache. They would clip one area's OpenStreetMap data to another area's ring.

Create has the same gap. It checks `result` once, awaits the fetch, and then calls `Created?.Invoke(result, options)`. A Process started during the fetch can leave that field null or pointing at a different area. A Cancel during that fetch finds `run` null and raises Closed. The window then sets its dialog result to false, and Created still fires once the fetch returns.

One way out would be to let every handler proceed and patch each read, or to make a second Process cancel the first and take over. Cancel-and-replace looks attractive, but the cancelled run unwinds asynchronously. Both runs would still be live at once, and every ownership question would come back. I prefer a single rule: one job at a time. While `run` is set, Process, Create and Context are refused with an ErrorMessage, or a ContextMessage error for Context. The text is kept in one constant, `BusyMessage`: "Wait for the current job to finish, or cancel it." The page already shows ErrorMessage text, so no new message type is needed.

For that rule to hold, `run` has to cover every job that awaits something the user might want to stop. That means the pipeline in ProcessAsync and the OpenStreetMap fetch in CreateAsync. During the fetch, CreateAsync now sets `run` to its own source. The existing Cancel branch then cancels that source instead of raising Closed. Stop works the same way when the window is closing. The fetch itself takes no token, so the await uses `WaitAsync(job.Token)`. Cancel therefore returns at once rather than when the network answers. The catch filters on `job.IsCancellationRequested` and posts "Creation cancelled." before returning. Nothing is saved and Created is not raised. The finally block disposes the local `job` and clears `run`, and it does so whether the fetch succeeded, was cancelled or threw an OsmException. That exception still reaches HandleAsync as before.

The abandoned fetch keeps running in the background. If it completes while its result is still current, caching it is harmless and even useful for the next Create. An error from that abandoned task is simply never observed.

Context does not claim `run`. A context load therefore stays uncancellable exactly as it is today: Cancel during it still closes the window. Context is refused while a process or a create's fetch runs. During a process the result is about to change. During a create's fetch the same data is already on its way.

Context's own fetch can still overlap a Process that starts after it. So ContextAsync reads `result` once into `topo`, works only with `topo`, and compares it with `ReferenceEquals(topo, result)` after the await. I use ReferenceEquals rather than `!=` because I have not checked whether TopoResult overrides equality, and what matters here is identity. When the result has been replaced or cleared, the reply carries the error "The area was processed again while its context loaded." The stale data is not drawn.

The cache needs to know which result it belongs to. I keep `osmContext` and add `osmContextFor` next to it. FetchContextAsync now takes the result explicitly. It returns the cached data only when `osmContextFor` is that same result. It stores fresh data only when the result it fetched for is still the current `result`. ProcessAsync clears both fields where it already cleared `osmContext`. Whichever order a fetch and a Process finish in, the cache can never hold data for an area other than the current one.

CreateAsync likewise reads the result once into `topo` and passes `topo` to Created. While the fetch runs, `run` is set and Process is refused, so `result` cannot change underneath it. The snapshot just makes that explicit, and it keeps the null check and the invocation on the same value.

In ProcessAsync the busy check comes first, before the area check and before `Save`. A refused Process therefore leaves the saved settings untouched and posts exactly one error. With the refusal in place, the existing finally block always disposes the run's own source, so I leave it as it is.

Some comments would become false, so they change too. The doc on MapProtocol.Cancel now says Cancel stops a running process or a create's context fetch, and leaves the window when neither runs. The doc on MapProtocol.Error now lists the busy refusal and the cancelled create. The field docs describe the new meaning of `run`, the single read of `result`, and the pairing of `osmContext` with `osmContextFor`. Nothing changes for a single, sequential flow: one Process, then Context, then Create posts the same messages as today and raises Created with the same result.

Tests should cover the overlaps. A repository that blocks lets a test hold a first Process open. A second Process should then post a single error with the busy text and no result, and releasing the first should still post exactly one ResultMessage. Create with context enabled and a blocking OSM client, followed by Cancel, should post "Creation cancelled.", raise neither Created nor Closed, and leave a later Create working. A Context whose fetch is held while a new Process completes should return the "processed again" error. A Context after that should fetch again rather than reuse the old data.

@@ -189,11 +189,15 @@
     public const string Result = "result";
     /// <summary>Page → host: the settings the user confirmed; the window closes with the result.</summary>
     public const string Create = "create";
-    /// <summary>Page → host: stops a running process, or leaves the window when none runs.</summary>
+    /// <summary>
+    /// Page → host: stops a running process or the context fetch of a create, or leaves the window
+    /// when neither runs.
+    /// </summary>
     public const string Cancel = "cancel";
     /// <summary>
-    /// Host → page: sent for any exception that escapes a handler in HandleAsync, and for unmet
-    /// preconditions such as a missing area or a missing result.
+    /// Host → page: sent for any exception that escapes a handler in HandleAsync, for unmet
+    /// preconditions such as a missing area or a missing result, when a Process or Create arrives
+    /// while another job runs, and when a create is cancelled.
     /// </summary>
     public const string Error = "error";
     /// <summary>
@@ -315,20 +319,28 @@
     public const string Georeferenced = "Georeferenced";
 
     /// <summary>
-    /// Non-null only while ProcessAsync awaits the pipeline. Cancel checks it to choose between
-    /// cancelling the run and closing the window.
+    /// The error posted when a Process, Create or Context arrives while another job runs.
+    /// </summary>
+    private const string BusyMessage = "Wait for the current job to finish, or cancel it.";
+
+    /// <summary>
+    /// Non-null while a job awaits: the pipeline in ProcessAsync, or the OpenStreetMap fetch in
+    /// CreateAsync. Cancel checks it to choose between cancelling that job and closing the window,
+    /// and Process, Create and Context are refused while it is set.
     /// </summary>
     private CancellationTokenSource? run;
     /// <summary>
     /// The last successful pipeline result. It is cleared when a new process starts and stays null
-    /// if that run throws, so Context and Create refuse until a run succeeds.
+    /// if that run throws, so Context and Create refuse until a run succeeds. Handlers that await
+    /// take it once at their start instead of reading the field again afterwards.
     /// </summary>
     private TopoResult? result;
     /// <summary>
-    /// OpenStreetMap data for the current result, cached by FetchContextAsync and cleared by
-    /// ProcessAsync.
+    /// OpenStreetMap data cached by FetchContextAsync for the result in osmContextFor, and only
+    /// while that result is current; ProcessAsync clears both.
     /// </summary>
     private OsmContext? osmContext;
+    private TopoResult? osmContextFor;
 
     /// <summary>Create: the processed result and the options the user confirmed.</summary>
     public event Action<TopoResult, CreateOptions>? Created;
@@ -547,28 +559,38 @@
     /// <summary>The urban context of the processed area, as the create step would build it.</summary>
     private async Task<ContextMessage> ContextAsync(PanelSettings panel)
     {
-        // The context is clipped to the processed area, so it needs a result.
-        if (result == null)
+        // Refused while a process or create runs: the result is about to change, or its context is
+        // already being fetched.
+        if (run != null)
+            return new ContextMessage { Error = BusyMessage };
+        // The context is clipped to the processed area, so it needs a result. It is read once, so a
+        // process started during the fetch cannot swap the area under this reply.
+        var topo = result;
+        if (topo == null)
             return new ContextMessage { Error = "Process an area before loading its context." };
         OsmContext found;
         try
         {
             // An OSM failure becomes the context reply's error; any other exception goes on to
             // HandleAsync.
-            found = await FetchContextAsync(panel);
+            found = await FetchContextAsync(topo, panel);
         }
         catch (OsmException error)
         {
             return new ContextMessage { Error = error.Message };
         }
+        // A process started while the data loaded has cleared or replaced the result; the data
+        // belongs to the old area, so it is not drawn.
+        if (!ReferenceEquals(topo, result))
+            return new ContextMessage { Error = "The area was processed again while its context loaded." };
 
         // Uses the result's zone and outline, as the create step does, so the preview matches what
         // will be built.
-        var zone = result.Zone;
-        var ring = Ring(result);
+        var zone = topo.Zone;
+        var ring = Ring(topo);
         // Buildings are prepared only when enabled, with the panel's estimate flag and height.
         var prisms = panel.Buildings
-            ? BuildingPlanner.Prepare(found.Buildings, zone, ring, result.UtmGrid, panel.BuildingsEstimated, panel.BuildingHeight)
+            ? BuildingPlanner.Prepare(found.Buildings, zone, ring, topo.UtmGrid, panel.BuildingsEstimated, panel.BuildingHeight)
             : [];
         // The street layout is always built, because sidewalks come from it; the road output is
         // dropped below when Roads is off.
@@ -599,9 +621,24 @@
         };
     }
 
-    /// <summary>The OpenStreetMap context of the processed area, fetched once per result.</summary>
-    private async Task<OsmContext> FetchContextAsync(PanelSettings panel)
-        => osmContext ??= await osm!.GetContextAsync(result!.Area, panel.BuildingHeight);
+    /// <summary>
+    /// The OpenStreetMap context of a processed area, fetched once per result. Data that arrives
+    /// after that result was cleared or replaced is returned to its caller but not kept.
+    /// </summary>
+    private async Task<OsmContext> FetchContextAsync(TopoResult topo, PanelSettings panel)
+    {
+        if (osmContext != null && ReferenceEquals(osmContextFor, topo))
+            return osmContext;
+        var found = await osm!.GetContextAsync(topo.Area, panel.BuildingHeight);
+        // Kept only for the current result, so a fetch that outlives its area never fills the
+        // cache of the next one.
+        if (ReferenceEquals(topo, result))
+        {
+            osmContext = found;
+            osmContextFor = topo;
+        }
+        return found;
+    }
 
     /// <summary>The processed outline in UTM metres, as TerrainBuilder clips to it: the polygon, else the area's envelope.</summary>
     private static IReadOnlyList<Point2D> Ring(TopoResult topo)
@@ -620,6 +657,14 @@
 
     private async Task ProcessAsync(PageMessage message)
     {
+        // One job at a time: a second run would share the token and the result with the first. A
+        // refused process saves nothing.
+        if (run != null)
+        {
+            Post(new ErrorMessage { Message = BusyMessage });
+            return;
+        }
+
         // A null or empty area gets an error and starts no run.
         if (message.Area is not { Length: > 0 })
         {
@@ -651,6 +696,7 @@
         // Context or Create to use.
         result = null;
         osmContext = null;
+        osmContextFor = null;
         // Set before the await, so a Cancel message that arrives during the run reaches this
         // token.
         run = new CancellationTokenSource();
@@ -679,7 +725,14 @@
 
     private async Task CreateAsync(PanelSettings panel)
     {
-        if (result == null)
+        if (run != null)
+        {
+            Post(new ErrorMessage { Message = BusyMessage });
+            return;
+        }
+        // Taken once, so what is created is the result that was current when Create arrived.
+        var topo = result;
+        if (topo == null)
         {
             Post(new ErrorMessage { Message = "Process an area before creating." });
             return;
@@ -688,7 +741,29 @@
         // OSM is fetched only when context is enabled and at least one of buildings, roads or
         // sidewalks is chosen. An OsmException here reaches HandleAsync, and Created is not
         // raised.
-        var found = panel.UseContext && (panel.Buildings || panel.Roads || panel.Sidewalks) ? await FetchContextAsync(panel) : null;
+        OsmContext? found = null;
+        if (panel.UseContext && (panel.Buildings || panel.Roads || panel.Sidewalks))
+        {
+            // The fetch runs as the current job: Cancel stops this create instead of closing the
+            // window, and no Process, Create or Context starts until it ends.
+            var job = run = new CancellationTokenSource();
+            try
+            {
+                found = await FetchContextAsync(topo, panel).WaitAsync(job.Token);
+            }
+            catch (OperationCanceledException) when (job.IsCancellationRequested)
+            {
+                // Nothing is saved and Created is not raised. The fetch itself finishes in the
+                // background and is kept if this result is still current.
+                Post(new ErrorMessage { Message = "Creation cancelled." });
+                return;
+            }
+            finally
+            {
+                job.Dispose();
+                run = null;
+            }
+        }
 
         // A null shape keeps the saved shape.
         Save(panel, null);
@@ -725,7 +800,7 @@
             CsvPath = panel.ExportCsv ? Path.Combine(exportFolder, name + ".csv") : null,
         };
         // The result is kept after this call, so a later Create can reuse it.
-        Created?.Invoke(result, options);
+        Created?.Invoke(topo, options);
     }
 
     /// <summary>
